Remote server poll periods, the start address and size of remote blocks, and the sizes of the server's own blocks can only be written in plain decimal in the file. Modbus device manuals often give these in hexadecimal, and IEC 61131 users are used to writing 16#0100, but such a value makes reading fail with a format error. Please accept the IEC based notation (2#, 8# and 16#, with single underscores between digits) in these elements. Plain decimal values must read exactly as today, malformed literals must still be rejected, and the existing range limits must still hold.

The reader turns element text into numbers in three places. The poll period goes through Convert.ToUInt64, the size and start address of a block go through Convert.ToUInt16, and the size of a server block goes through Convert.ToInt32 after a Trim. All three are the single-argument string overloads, and those understand decimal digits only. Nothing before them looks at the text, so a based literal reaches the conversion as it stands.

Take a block whose startAddr is 16#0100. The text goes straight to Convert.ToUInt16, the hash sign is not a decimal digit, and the result is a FormatException instead of address 256. A poll period of 16#3E8 fails in the same way, although it is simply 1000. The user has to convert by hand, which is tedious and an easy way to put a block at the wrong address.

The notation to support is the one that belongs to the language this namespace is about: a base of 2, 8 or 16, a hash sign, then the digits. I prefer it to the C-style 0x prefix because it is what somebody writing IEC 61131 code already uses for constants. It also cannot be confused with anything accepted today, since no decimal number contains a hash sign.

The obvious shortcut is to call the Convert overloads that take a base. I decide against it because they do not behave like the decimal ones. Convert.ToInt32 with base 16 reads FFFFFFFF as minus one, so a server block could end up with a negative size without any complaint. Those overloads also swallow an extra 0x after the prefix and know nothing of underscores.

Instead I normalise the text before the conversion. One private method, ToDecimalText, takes the element text and gives back decimal text, and the four existing Convert calls stay in place around it. Each target type then keeps enforcing its own range, and I need neither a parser per type nor a table of limits. The cost is a number that is formatted and parsed once more, which does not matter for a handful of elements in a project file.

Compatibility rests on the first branch. If the text has no hash sign, the method returns the very same string, so 256, a value with surrounding blanks, or a plain typing error reaches Convert exactly as it does now and gives the same value or the same exception. Only text with a hash sign takes the new path, and every such text is rejected today.

On the new path, 16#0100 becomes the text 256, and Convert.ToUInt16 yields 256. A server block size of 2#1000 becomes 8. A block size of 16#1_0000 becomes 65536, which is one more than a ushort can hold, so Convert.ToUInt16 raises an OverflowException just as it does for a decimal 65536. A server size of 16#FFFFFFFF becomes 4294967295 and overflows in Convert.ToInt32 rather than turning negative.

Malformed literals need a clear outcome. An unknown base such as 7#12, a digit that does not fit the base such as 8#19, an empty digit part, and a leading, trailing or doubled underscore all raise a FormatException. That is the exception type a bad decimal already gives, so whatever handles load failures probably needs no new case. The message carries the offending text, which makes it easier to find in the file.

The accumulation runs in a checked expression, because a very long hexadecimal literal could otherwise wrap around in the ulong and come out as a small, plausible number. With the check it raises an OverflowException, in line with what the conversions do for values that are too large. Outer whitespace is trimmed before the literal is split, since the decimal conversions tolerate it too, but a blank inside the literal is refused.

The scope is deliberately limited to the values this class converts itself. The block id is handed on to data.AddBlock without any conversion here, so it keeps whatever rules it has. The data type, naming method and comment are text and are passed through untouched, which matters because a comment may well contain a hash sign. The class summary and the description of the block node should mention the accepted notation, as that is where a maintainer looks first.

One consequence deserves a mention: the model only receives the number, not the way it was written. If the project is saved again, the value is probably written in decimal, although I still have to check the writing side. I find that acceptable, because the value is preserved and the files then look the way they do now. Remembering the notation would mean widening the model for a purely cosmetic gain.

Tests should pin down each of the three conversion sites with one based literal, so that none is forgotten: a poll period of 16#3E8 giving 1000, a start address of 16#0100 giving 256, and a server size of 2#1000 giving 8. Lower-case digits and an underscore as in 16#ff_ff deserve a case, as do the rejected forms 7#12, 8#19, 16# and 16#1__0. Two more should guard the limits, with 65536 written in both notations as a block size, and a last one should confirm that ordinary decimal values still read the same.

@@ -9,9 +9,21 @@
 {
     /// <summary>
     /// Basic Modbus Io file reader.
+    /// Poll periods, block addresses and block sizes may be written in decimal
+    /// or as IEC 61131 based literals such as 16#0100.
     /// </summary>
     public class BasicModbusIoFileReader : ModbusIoFileReader
     {
+        /// <summary>
+        /// Separates the base from the digits in a based literal.
+        /// </summary>
+        private const char BaseSeparator = '#';
+
+        /// <summary>
+        /// The digits of all supported bases, in order of their value.
+        /// </summary>
+        private const string BaseDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// Creates a new object.
         /// </summary>
@@ -76,7 +88,7 @@
             ulong pollPeriod = 0;
             if (pollNode != null)
             {
-                pollPeriod = Convert.ToUInt64(pollNode.InnerText);
+                pollPeriod = Convert.ToUInt64(ToDecimalText(pollNode.InnerText));
             }
             return pollPeriod;
         }
@@ -102,7 +114,7 @@
         /// Adds the modbus block to the device.
         /// </summary>
         /// <param name="remoteNode">The parent node for IDE data.</param>
-        /// <param name="blockNode">The block node.</param>
+        /// <param name="blockNode">The block node, its address and size in decimal or as based literals.</param>
         /// <param name="data">The device.</param>
         /// <param name="typeText">The direction as text.</param>
         /// <param name="id">The block id.</param>
@@ -116,7 +128,9 @@
                 string dataType = blockNode.SelectSingleNode("dataType").InnerText;
                 string address = blockNode.SelectSingleNode("startAddr").InnerText;
                 string size = blockNode.SelectSingleNode("size").InnerText;
-                data.AddBlock(typeText, Convert.ToUInt16(size), Convert.ToUInt16(address), namingMethod, dataType, comment, id);
+                ushort blockSize = Convert.ToUInt16(ToDecimalText(size));
+                ushort startAddress = Convert.ToUInt16(ToDecimalText(address));
+                data.AddBlock(typeText, blockSize, startAddress, namingMethod, dataType, comment, id);
             }
         }
 
@@ -153,7 +167,68 @@
             XmlNode node = serverNode.SelectSingleNode(name);
             if (node != null)
             {
-                list.Add(new ModbusServerBlock(name, Convert.ToInt32(node.InnerText.Trim())));
+                list.Add(new ModbusServerBlock(name, Convert.ToInt32(ToDecimalText(node.InnerText.Trim()))));
+            }
+        }
+
+        /// <summary>
+        /// Converts a number written as a based literal to decimal text.
+        /// </summary>
+        /// <param name="text">The number as written in the file.</param>
+        /// <returns>The decimal text, or the unchanged text if it is not a based literal.</returns>
+        private string ToDecimalText(string text)
+        {
+            if (text.IndexOf(BaseSeparator) < 0)
+            {
+                return text;
+            }
+
+            string literal = text.Trim();
+            int separator = literal.IndexOf(BaseSeparator);
+            ulong numberBase = GetNumberBase(literal.Substring(0, separator), literal);
+            ulong value = 0;
+            bool afterDigit = false;
+            foreach (char character in literal.Substring(separator + 1))
+            {
+                if (character == '_' && afterDigit)
+                {
+                    // A single underscore may separate two digits.
+                    afterDigit = false;
+                    continue;
+                }
+                int digit = BaseDigits.IndexOf(char.ToUpperInvariant(character));
+                if (digit < 0 || (ulong)digit >= numberBase)
+                {
+                    throw new FormatException("Invalid digit in number: " + literal);
+                }
+                value = checked(value * numberBase + (ulong)digit);
+                afterDigit = true;
+            }
+            if (!afterDigit)
+            {
+                throw new FormatException("Number does not end with a digit: " + literal);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the base of a based literal.
+        /// </summary>
+        /// <param name="prefix">The text before the separator.</param>
+        /// <param name="literal">The whole literal for the error message.</param>
+        /// <returns>The base.</returns>
+        private ulong GetNumberBase(string prefix, string literal)
+        {
+            switch (prefix)
+            {
+                case "2":
+                    return 2;
+                case "8":
+                    return 8;
+                case "16":
+                    return 16;
+                default:
+                    throw new FormatException("Unsupported base in number: " + literal);
             }
         }
 
